The recorder's connection settings (HTTP port, proxy, retry) are written out separately in the JPEG, MPEG-4 and H.264 setup, and the audio transport settings twice, for MPEG-4 and H.264. A correction to one format can easily miss the others. Each of these two groups should be defined once and give every format the same values, in the same order, as today. Each setup also resolves the proxy name even when the proxy is switched off, which is wasted work on every channel start. The proxy name should be resolved only when the proxy is used.

The three setters each prepare the video control for one compression format, and a large share of what they do has nothing to do with the format. All three assign HttpPort, pick AccessType from ProxySetting, fill in ProxyName and ProxyPort when a proxy is used, and then set RetryCount to -1 and RetryTime to 10. These statements are the same in each setter, down to the inline comments.

The MPEG-4 and H.264 setters repeat a second group as well. After the video stop URL they both set AudioMyPortString, derive AudioUDPPort from the video port, turn on ErrorConcealment, and then choose between UDP with RTP URLs and HTTP push according to InternetModeSetting. The audio URLs all end in COMP=AUDIO, so even there nothing depends on the video format.

The cost of this is in maintenance. If the retry time or the proxy handling has to change, someone must find three places; for the audio port or the Internet mode URLs, two. A missed copy does not fail to compile. It only shows up as one format behaving differently on a recorder whose cameras may well use mixed formats, which is an awkward thing to track down.

The copies also share a small flaw. Each setter resolves ProxyName into a local at the top, before it looks at ProxySetting, and the local is read only in the branch where the proxy is used. With the proxy off, the result is thrown away. GetIpaddr converts a host name to an IP address, so for a name this probably means a DNS query, and a stale proxy name left in the settings could hold up the start of every channel for nothing.

I put the connection group into one private method that takes only the control, since everything else it needs comes from _equipment. The proxy name is resolved right where it is assigned, inside the branch that sets SetProxy. That removes the local from all three setters, and the wasted lookup goes with it, with no extra condition to keep in step.

The audio group becomes a second private method, used by the MPEG-4 and H.264 setters. It takes the channel, the control, the resolved host and the video port. I pass the host in because the setter has already resolved it for its video URLs; resolving it again for audio would add a lookup to each start, and that is the opposite of what I want. The port has to be passed too, because it is drawn from RandomUdpPort and a second draw would give an unrelated number.

The obvious alternative is to fold the MPEG-4 and H.264 setters into one method with a format flag. I decide against it. The two write to different URL properties, so the merged body would need branches at the image format and at each video URL, and the JPEG setter would still hold its own copy of the connection rules. Two small shared methods cover all three formats for the connection part and leave each setter readable from top to bottom.

That choice leaves the transfer method and the port draw in the two setters. They sit directly beside the video URLs they belong with, and I am content to keep them there. The comment that explains what InternetModeSetting switches does need attention, because one of its three effects now happens in the audio method, and so do the comments that speak of the audio port being set further down.

Order matters to me here, because these are properties on an ActiveX control and I do not want to assume that assignment order is irrelevant to it. In every setter the connection group is one contiguous run, after ImageFormat and before TransMethod, so a single call in that position keeps the sequence. The audio group is likewise the last thing set before the End log line. The only thing that moves is the proxy lookup, which now happens after HttpPort has been assigned instead of before the first property.

Take a recorder with ProxySetting false and a ProxyName of "proxy-a". Today each setter calls GetIpaddr("proxy-a"), discards the answer and sets AccessType to NotSetProxy. Afterwards AccessType is still NotSetProxy, and GetIpaddr is never called for that name. With ProxySetting true and ProxyPort 8080, both versions resolve "proxy-a" once per setter call, assign the result to ProxyName and set ProxyPort to 8080.

For audio, take MPEG4Port_MinValue 10000, MPEG4Port_MaxValue 10999 and a drawn video port of 10500. The present arithmetic gives 10500 + 10999 - 10000, which is 11499, and the shared method computes exactly the same from the port handed to it. On channel 3 with Internet mode on, the audio start URL still ends in CAM=3&CMD=START&INTERNETMODE=ON&COMP=AUDIO and the stop URL in CAM=3&CMD=STOP&COMP=AUDIO, for both formats.

One existing trait deserves to be kept on purpose. With the proxy off, ProxyName and ProxyPort are not touched, so a reused control retains whatever it had; likewise only the audio URLs for the chosen transport are written. I do not clear the others, because AccessType and AudioTransMethod presumably decide which ones the control reads, and resetting properties would be a different change with its own risks.

A side effect to be aware of is diagnostic. If GetIpaddr logs failed conversions, which I expect, an unresolvable proxy name will no longer leave a trace while the proxy is off. That seems right to me, since the name plays no part in the connection then. Once the proxy is enabled, the lookup happens and any such message comes back.

A test should compare the control's properties after each setter for the combinations that matter: all three formats with the proxy on and off, and MPEG-4 and H.264 with Internet mode on and off. It should pin RetryCount -1, RetryTime 10, the audio port offset and the exact URL strings, and check that MPEG-4 and H.264 end up with identical audio properties for the same port and channel. The case with the proxy off should also confirm that the proxy name is never resolved.

@@ -244,32 +244,13 @@
             APLog.Print("Nd400", APLog.LogLevel.Informational, "LiveComponent.webVideoJpegSet() Start");
             // ホスト名をIPに変換
             string host = GetIpaddr(_equipment.HostName);
-            // Both names are resolved on every call. The proxy address is computed even when
-            // ProxySetting is false, but it is only assigned in the proxy branch.
-            string proxy = GetIpaddr(_equipment.ProxyName);
 
             // CH別IPアドレスは非対応
             webVideoCtrl.RateEstimateMode = (int)NdEstimateType.RECONNECTION; // 再接続
             webVideoCtrl.ImageFormat = (int)NdImageType.JPEG; // 圧縮方式：JPEG（プロトコル用の値）
 
-            // HTTPポート
-            webVideoCtrl.HttpPort = _equipment.HttpPort;
-
-            // プロキシ
-            if (_equipment.ProxySetting == false)
-            {
-                webVideoCtrl.AccessType = (int)NdAccessType.NotSetProxy; // プロキシ未使用
-            }
-            else
-            {
-                webVideoCtrl.AccessType = (int)NdAccessType.SetProxy; // プロキシ使用
-                webVideoCtrl.ProxyName = proxy; // プロキシ名
-                webVideoCtrl.ProxyPort = _equipment.ProxyPort; // プロキシポート番号
-            }
-            
-            // RetryCount -1 with RetryTime 10 is the same retry setting used in all three setters.
-            webVideoCtrl.RetryCount = -1; // 時間内に再接続する
-            webVideoCtrl.RetryTime = 10; // 再接続駆動時間 
+            // HTTPポート・プロキシ・再接続（全圧縮方式共通）
+            webVideoConnectionSet(webVideoCtrl);
             webVideoCtrl.TransMethod = (int)NdConMethodType.AUTO; // 接続方式自動
             webVideoCtrl.ShowMode = (int)NdShowType.LATEST; // 最新画表示
             // viewRate is the rate already divided by ten in StartLive. The MPEG and H.264 setters
@@ -302,37 +283,21 @@
             APLog.Print("Nd400", APLog.LogLevel.Informational, "LiveComponent.webVideoMpegSet() Start");
             // ホスト名をIPに変換
             string host = GetIpaddr(_equipment.HostName);
-            string proxy = GetIpaddr(_equipment.ProxyName);
 
             webVideoCtrl.RateEstimateMode = (int)NdEstimateType.RECONNECTION; // 再接続
-            // The MPEG setter and the H.264 setter share the same proxy, retry, port and audio
-            // logic; they differ in image format and URL properties.
+            // The MPEG setter and the H.264 setter share webVideoConnectionSet and
+            // webVideoAudioSet; they differ in image format and URL properties.
             webVideoCtrl.ImageFormat = (int)NdImageType.MPEG_NORMAL; // 圧縮方式：MPEG（プロトコル用の値）
 
-            // HTTPポート
-            webVideoCtrl.HttpPort = _equipment.HttpPort;
-
-            // プロキシ
-            if (_equipment.ProxySetting == false)
-            {
-                webVideoCtrl.AccessType = (int)NdAccessType.NotSetProxy; // プロキシ未使用
-            }
-            else
-            {
-                webVideoCtrl.AccessType = (int)NdAccessType.SetProxy; // プロキシ使用
-                webVideoCtrl.ProxyName = proxy; // プロキシ名
-                webVideoCtrl.ProxyPort = _equipment.ProxyPort; // プロキシポート番号
-            }
-
-            webVideoCtrl.RetryCount = -1; // 時間内に再接続する
-            webVideoCtrl.RetryTime = 10; // 再接続駆動時間 
+            // HTTPポート・プロキシ・再接続（全圧縮方式共通）
+            webVideoConnectionSet(webVideoCtrl);
 
             // インターネットモード設定
             if (_equipment.InternetModeSetting == false)
             {
-                // InternetModeSetting switches three things together in this setter: the transfer
-                // method, the INTERNETMODE=ON flag on the video start URL, and audio over HTTP
-                // push instead of UDP with RTP URLs.
+                // InternetModeSetting switches three things together for this format: the transfer
+                // method here, the INTERNETMODE=ON flag on the video start URL below, and, in
+                // webVideoAudioSet, audio over HTTP push instead of UDP with RTP URLs.
                 webVideoCtrl.TransMethod = (int)NdConMethodType.AUTO; // 接続方式自動
             }
             else
@@ -345,8 +310,8 @@
 
             // ポート番号はUDPとTCPの両方に使用されることに注意
             int tmp = RandomUdpPort.NextPortNumber();
-            // A port is drawn from RandomUdpPort on every call. The audio port set below is
-            // derived from this same value.
+            // A port is drawn from RandomUdpPort on every call. The same value is passed to
+            // webVideoAudioSet, which derives the audio port from it.
             webVideoCtrl.UDPPort = tmp; // ポート設定
 
             // 何も指定しないとリーダ・レコーダ・ビューワのそれぞれのローカルアドレスが送信ポート名に使われてしまうのでそれを避ける意味。送信ポート名に使われても不具合はない
@@ -365,33 +330,11 @@
                 webVideoCtrl.MPEG4Url = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=START&INTERNETMODE=ON&COMP=MPEG4";
             }
             // The stop URL carries no INTERNETMODE flag in either mode; only the start URL
-            // differs. The audio UDP port set below is the video port moved up by the configured
-            // range width. With MPEG4Port_MinValue 10000, MPEG4Port_MaxValue 10999 and a drawn
-            // port of 10500, audio gets 11499.
+            // differs.
             webVideoCtrl.MPEG4StopUrl = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=STOP&COMP=MPEG4"; // 映像停止CGI
 
-            // 音声に関する設定はMPEG4でも共通
-            webVideoCtrl.AudioMyPortString = PORT_RECORDER; // MyPort名
-            // オーディオポートは映像用ポートにポート範囲分を加えた値
-            webVideoCtrl.AudioUDPPort = tmp + ConstantManager.Instance.GetAsInt("MPEG4Port_MaxValue") - ConstantManager.Instance.GetAsInt("MPEG4Port_MinValue");
-            webVideoCtrl.ErrorConcealment = (int)NdEccorType.USE; // 音切れ防止の有無
-
-            if (_equipment.InternetModeSetting == false)
-            {
-                // Without Internet mode, audio goes over UDP and the RTP start and stop URLs are
-                // set. The HTTP push audio URLs are left at whatever the control already held.
-                webVideoCtrl.AudioTransMethod = (int)NdTransportType.UDP;
-                webVideoCtrl.RTPUrl = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=START&COMP=AUDIO";
-                webVideoCtrl.RTPStopUrl = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=STOP&COMP=AUDIO";
-            }
-            else
-            {
-                // In Internet mode, audio uses the HTTP push URLs with INTERNETMODE=ON on the
-                // start URL only, mirroring the video URLs.
-                webVideoCtrl.AudioTransMethod = (int)NdTransportType.HTTP;
-                webVideoCtrl.HTTPPushUrl = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=START&INTERNETMODE=ON&COMP=AUDIO";
-                webVideoCtrl.HTTPPushStopUrl = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=STOP&COMP=AUDIO";
-            }
+            // 音声に関する設定（MPEG4/H.264共通）
+            webVideoAudioSet(camCh, webVideoCtrl, host, tmp);
             APLog.Print("Nd400", APLog.LogLevel.Informational, "LiveComponent.webVideoMpegSet() End");
         }
 
@@ -405,7 +348,6 @@
             APLog.Print("Nd400", APLog.LogLevel.Informational, "LiveComponent.webVideoH264Set() Start");
             // ホスト名をIPに変換
             string host = GetIpaddr(_equipment.HostName);
-            string proxy = GetIpaddr(_equipment.ProxyName);
 
             webVideoCtrl.RateEstimateMode = (int)NdEstimateType.RECONNECTION; // 再接続
             // The flow is the same as the MPEG setter, except for this image format and the
@@ -413,23 +355,8 @@
             // MPEG4 transfer method value are still used here.
             webVideoCtrl.ImageFormat = (int)NdImageType.H264; // 圧縮方式：H.264（プロトコル用の値）
 
-            // HTTPポート
-            webVideoCtrl.HttpPort = _equipment.HttpPort;
-
-            // プロキシ
-            if (_equipment.ProxySetting == false)
-            {
-                webVideoCtrl.AccessType = (int)NdAccessType.NotSetProxy; // プロキシ未使用
-            }
-            else
-            {
-                webVideoCtrl.AccessType = (int)NdAccessType.SetProxy; // プロキシ使用
-                webVideoCtrl.ProxyName = proxy; // プロキシ名
-                webVideoCtrl.ProxyPort = _equipment.ProxyPort; // プロキシポート番号
-            }
-
-            webVideoCtrl.RetryCount = -1; // 時間内に再接続する
-            webVideoCtrl.RetryTime = 10; // 再接続駆動時間 
+            // HTTPポート・プロキシ・再接続（全圧縮方式共通）
+            webVideoConnectionSet(webVideoCtrl);
 
             // インターネットモード設定
             if (_equipment.InternetModeSetting == false)
@@ -446,8 +373,8 @@
 
             // ポート番号はUDPとTCPの両方に使用されることに注意
             int tmp = RandomUdpPort.NextPortNumber();
-            // As in the MPEG setter, a new port is drawn on each call. The audio port below is
-            // offset from it by the same MPEG4Port range settings.
+            // As in the MPEG setter, a new port is drawn on each call and passed to
+            // webVideoAudioSet, which offsets the audio port from it.
             webVideoCtrl.UDPPort = tmp; // ポート設定
 
             // 何も指定しないとリーダ・レコーダ・ビューワのそれぞれのローカルアドレスが送信ポート名に使われてしまうのでそれを避ける意味。送信ポート名に使われても不具合はない
@@ -471,24 +398,8 @@
             // gains INTERNETMODE=ON.
             webVideoCtrl.H264StopUrl = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=STOP&COMP=H264"; // 映像停止CGI
 
-            // 音声に関する設定はMPEG4でも共通
-            webVideoCtrl.AudioMyPortString = PORT_RECORDER; // MyPort名
-            // オーディオポートは映像用ポートにポート範囲分を加えた値
-            webVideoCtrl.AudioUDPPort = tmp + ConstantManager.Instance.GetAsInt("MPEG4Port_MaxValue") - ConstantManager.Instance.GetAsInt("MPEG4Port_MinValue");
-            webVideoCtrl.ErrorConcealment = (int)NdEccorType.USE; // 音切れ防止の有無
-
-            if (_equipment.InternetModeSetting == false)
-            {
-                webVideoCtrl.AudioTransMethod = (int)NdTransportType.UDP;
-                webVideoCtrl.RTPUrl = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=START&COMP=AUDIO";
-                webVideoCtrl.RTPStopUrl = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=STOP&COMP=AUDIO";
-            }
-            else
-            {
-                webVideoCtrl.AudioTransMethod = (int)NdTransportType.HTTP;
-                webVideoCtrl.HTTPPushUrl = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=START&INTERNETMODE=ON&COMP=AUDIO";
-                webVideoCtrl.HTTPPushStopUrl = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=STOP&COMP=AUDIO";
-            }
+            // 音声に関する設定（MPEG4/H.264共通）
+            webVideoAudioSet(camCh, webVideoCtrl, host, tmp);
             APLog.Print("Nd400", APLog.LogLevel.Informational, "LiveComponent.webVideoH264Set() End");
         }
 
@@ -614,6 +525,66 @@
         #region ローカルメソッド
 
         /// <summary>
+        /// （全圧縮方式共通）HTTPポート・プロキシ・再接続のプロパティ設定
+        /// </summary>
+        /// <param name="webVideoCtrl">WEB Video コントローラ</param>
+        private void webVideoConnectionSet(AxWEBMEDIALib.AxWebMedia webVideoCtrl)
+        {
+            // HTTPポート
+            webVideoCtrl.HttpPort = _equipment.HttpPort;
+
+            // プロキシ
+            if (_equipment.ProxySetting == false)
+            {
+                webVideoCtrl.AccessType = (int)NdAccessType.NotSetProxy; // プロキシ未使用
+            }
+            else
+            {
+                // The proxy name is resolved only here, so an unused proxy costs no lookup.
+                webVideoCtrl.AccessType = (int)NdAccessType.SetProxy; // プロキシ使用
+                webVideoCtrl.ProxyName = GetIpaddr(_equipment.ProxyName); // プロキシ名
+                webVideoCtrl.ProxyPort = _equipment.ProxyPort; // プロキシポート番号
+            }
+
+            webVideoCtrl.RetryCount = -1; // 時間内に再接続する
+            webVideoCtrl.RetryTime = 10; // 再接続駆動時間
+        }
+
+        /// <summary>
+        /// （MPEG4/H.264共通）音声のプロパティ設定
+        /// </summary>
+        /// <param name="camCh">チャンネル</param>
+        /// <param name="webVideoCtrl">WEB Video コントローラ</param>
+        /// <param name="host">IPに変換済みのホスト名</param>
+        /// <param name="videoPort">映像用ポート番号</param>
+        private void webVideoAudioSet(short camCh, AxWEBMEDIALib.AxWebMedia webVideoCtrl, string host, int videoPort)
+        {
+            webVideoCtrl.AudioMyPortString = PORT_RECORDER; // MyPort名
+            // オーディオポートは映像用ポートにポート範囲分を加えた値
+            // With MPEG4Port_MinValue 10000, MPEG4Port_MaxValue 10999 and a video port of 10500,
+            // audio gets 11499.
+            webVideoCtrl.AudioUDPPort = videoPort + ConstantManager.Instance.GetAsInt("MPEG4Port_MaxValue") - ConstantManager.Instance.GetAsInt("MPEG4Port_MinValue");
+            webVideoCtrl.ErrorConcealment = (int)NdEccorType.USE; // 音切れ防止の有無
+
+            if (_equipment.InternetModeSetting == false)
+            {
+                // Without Internet mode, audio goes over UDP and the RTP start and stop URLs are
+                // set. The HTTP push audio URLs are left at whatever the control already held.
+                webVideoCtrl.AudioTransMethod = (int)NdTransportType.UDP;
+                webVideoCtrl.RTPUrl = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=START&COMP=AUDIO";
+                webVideoCtrl.RTPStopUrl = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=STOP&COMP=AUDIO";
+            }
+            else
+            {
+                // In Internet mode, audio uses the HTTP push URLs with INTERNETMODE=ON on the
+                // start URL only, mirroring the video URLs.
+                webVideoCtrl.AudioTransMethod = (int)NdTransportType.HTTP;
+                webVideoCtrl.HTTPPushUrl = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=START&INTERNETMODE=ON&COMP=AUDIO";
+                webVideoCtrl.HTTPPushStopUrl = "http://" + host + "/cgi-bin/push.cgi?UID=" + _equipment.Uid + "&CAM=" + camCh + "&CMD=STOP&COMP=AUDIO";
+            }
+        }
+
+        /// <summary>
         /// ホスト名をipアドレスに変換する
         /// </summary>
         /// <param name="host"></param>
